The allowed edits of an editing polygon can only be handled one flag at a time. Point edits and whole-shape transforms are described as two groups, yet code in this assembly that wants to allow a group has to set three flags, and code that wants to know whether a group is allowed has to read three. One is easily forgotten. Code in the assembly should be able to read or replace the whole set of allowed edits in one step, and switch or query a group without disturbing the rest. The six existing flags, their initial false values and what the client receives must stay as they are.

The class keeps its state in six separate private booleans: addPoints, move, movePoints, removePoints, rotate and scale. The comment above them already says that point edits (add, move, remove) are separate from whole-shape transforms (move, rotate, scale), and it concludes that each must be enabled on its own. So the grouping exists as an idea in the comment, but the code has no way to express it.

The consequence lands on whoever configures a polygon. To let a user reshape the outline without moving the whole shape, the configuring code has to make three assignments, and to withdraw that permission it has to make three more. If one of the three is left out, nothing complains: the client simply gets a polygon whose points can be added and moved but not removed. Checking a group has the same weakness, because the caller must combine three reads correctly.

What I want is one value that stands for the set of allowed edits, plus a way to apply a part of that set. A flags enum fits this directly. Each of the six edits gets its own bit, PointEdits and Transforms name the two groups from the comment, and All is the union of both groups. None is zero, which matters for the starting state.

I considered leaving the six booleans in place and adding a few methods that assign three of them at once. That would cover the two groups, but reading or replacing the whole set would still need code that translates between the booleans and some combined form in both directions. That translation is where a forgotten flag would creep back in. With a single allowedEdits field there is one state, and the six flags become views on it.

I also considered making the combined value public. The comment beside the first setter says that only this assembly can enable these flags, and the setters shown there are internal. A public way to replace the set would break that rule, and a public enum would become a commitment to outside code. So PolygonEdits, AllowedEdits, IsAllowed and SetAllowed are all internal, and outside code gains nothing it could come to depend on.

The serialized form needs care. The same comment says that deserialization still populates the flags, and the one in the scale property says that the client sees "scale" for this type. Both depend on the existing properties, so I keep those properties and change only the bodies of their accessors. AllowedEdits carries no serialization attribute. The class is probably an opt-in data contract, in which case an unmarked internal property is never written, but that should be confirmed with a serialized sample.

The starting state is unchanged. Today the booleans have no initializers, so all six are false on a new object. The new field has no initializer either, and its default is zero, which is None. This also holds if a serializer creates the object without running a constructor, because zeroed memory then means that nothing is allowed. I avoid an explicit initializer so that the correct start never depends on one having run.

Take a polygon that should allow all point edits and nothing else. With the present fields, addPoints, movePoints and removePoints each have to be set to true, while move, rotate and scale stay false. With the new code, assigning PolygonEdits.PointEdits to AllowedEdits stores 0x07. The accessors for the three point edits then return true and the other three return false, so readers of the individual flags see exactly what three separate assignments would have given them.

A second case shows why SetAllowed has to leave the other bits alone. Suppose the point edits and move are allowed, which is 0x0F. Calling SetAllowed with Transforms and true gives 0x3F, so all six edits are on. Setting the rotate flag to false afterwards clears 0x10 and leaves 0x2F, so move, scale and the point edits survive. With separate booleans that last assignment touches only rotate, and masking with the complement gives the same isolation.

IsAllowed compares the masked value with the requested set instead of testing for a nonzero result. For a single bit the two tests agree, but for a group they do not. If only move and scale are allowed, the state is 0x28, and masking it with Transforms, 0x38, gives 0x28. That is nonzero but not equal to 0x38, so the answer is false. I think this is the useful meaning, since a caller asking about a group wants to know that all of it is available. Asking about None returns true, because no requested edit is missing.

Assigning AllowedEdits replaces the set, whereas SetAllowed modifies it. These are different operations and easy to confuse, so the summaries state it plainly: edits missing from the assigned value are switched off, while SetAllowed leaves all other edits as they are. Having both is worthwhile, because a fresh configuration wants the first and a later adjustment wants the second.

One property of the old layout does change. Six independent booleans can be written from different threads without affecting each other, whereas setting one bit in a shared field reads and rewrites the whole field. Two simultaneous writers could therefore lose an update. Nothing in the fields or accessors suggests that these objects are configured concurrently, and a contract object is probably filled by one thread before it is sent, so I do not add a lock. It is still worth checking the code that sets the flags.

The remaining pieces are small. The Flags attribute lives in the System namespace, so the file needs that import. The comment above the old fields has to go, because its claim that each flag must be enabled on its own stops being true. The remarks beside the addPoints and scale setters remain correct and stay where they are.

Tests should first pin that a new polygon reports None and six false flags. Then, for each flag in turn, setting it to true should turn on only its own bit, and setting it back to false starting from All should clear only that bit, which catches a swapped enum member in any accessor. Further cases should cover assigning each group, the partial group 0x28 answering false for Transforms, and SetAllowed preserving unrelated edits. Finally, a serialization round trip should show the same six members as before and no additional one.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Cognex.Designer.VisionPro.Common.Web.Internal.DataContracts.EditingObjects;
@@ -11,15 +12,33 @@
     public class CjsEditingPolygon : CjsEditingShape
     {
         /// <summary>
-        /// All six flags start false. Point edits (add, move, remove) are separate from whole-shape
-        /// transforms (move, rotate, scale), so each must be enabled on its own.
-        /// </summary>
-        private bool addPoints;
-        private bool move;
-        private bool movePoints;
-        private bool removePoints;
-        private bool rotate;
-        private bool scale;
+        /// The edits that can be allowed on a polygon. Point edits (add, move, remove) are separate
+        /// from whole-shape transforms (move, rotate, scale), so each group has a value of its own.
+        /// </summary>
+        [Flags]
+        internal enum PolygonEdits
+        {
+            None = 0,
+
+            // Edits of single points.
+            AddPoints = 0x01,
+            MovePoints = 0x02,
+            RemovePoints = 0x04,
+            PointEdits = AddPoints | MovePoints | RemovePoints,
+
+            // Transforms of the whole shape.
+            Move = 0x08,
+            Rotate = 0x10,
+            Scale = 0x20,
+            Transforms = Move | Rotate | Scale,
+
+            All = PointEdits | Transforms
+        }
+
+        /// <summary>
+        /// Holds the state of all six flags. It starts as None, so all flags start false.
+        /// </summary>
+        private PolygonEdits allowedEdits;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CjsEditingPolygon"/> class.
@@ -36,13 +55,13 @@
         {
             get
             {
-                return addPoints;
+                return IsAllowed(PolygonEdits.AddPoints);
             }
 
             // Only this assembly can enable these flags, but deserialization still populates them.
             internal set
             {
-                addPoints = value;
+                SetAllowed(PolygonEdits.AddPoints, value);
             }
         }
 
@@ -54,12 +73,12 @@
         {
             get
             {
-                return move;
-            }
-
-            internal set
-            {
-                move = value;
+                return IsAllowed(PolygonEdits.Move);
+            }
+
+            internal set
+            {
+                SetAllowed(PolygonEdits.Move, value);
             }
         }
 
@@ -71,12 +90,12 @@
         {
             get
             {
-                return movePoints;
-            }
-
-            internal set
-            {
-                movePoints = value;
+                return IsAllowed(PolygonEdits.MovePoints);
+            }
+
+            internal set
+            {
+                SetAllowed(PolygonEdits.MovePoints, value);
             }
         }
 
@@ -98,12 +117,12 @@
         {
             get
             {
-                return removePoints;
-            }
-
-            internal set
-            {
-                removePoints = value;
+                return IsAllowed(PolygonEdits.RemovePoints);
+            }
+
+            internal set
+            {
+                SetAllowed(PolygonEdits.RemovePoints, value);
             }
         }
 
@@ -115,12 +134,12 @@
         {
             get
             {
-                return rotate;
-            }
-
-            internal set
-            {
-                rotate = value;
+                return IsAllowed(PolygonEdits.Rotate);
+            }
+
+            internal set
+            {
+                SetAllowed(PolygonEdits.Rotate, value);
             }
         }
 
@@ -132,14 +151,54 @@
         {
             get
             {
-                return scale;
+                return IsAllowed(PolygonEdits.Scale);
             }
 
             // Polygons expose scale where other shapes expose resize, so the client sees "scale"
             // for this type.
             internal set
             {
-                scale = value;
+                SetAllowed(PolygonEdits.Scale, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all allowed edits in one step. Edits missing from the assigned value are
+        /// switched off. It is not serialized itself; the client sees only the six flags.
+        /// </summary>
+        internal PolygonEdits AllowedEdits
+        {
+            get
+            {
+                return allowedEdits;
+            }
+
+            set
+            {
+                allowedEdits = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every one of the given edits is allowed.
+        /// </summary>
+        internal bool IsAllowed(PolygonEdits edits)
+        {
+            return (allowedEdits & edits) == edits;
+        }
+
+        /// <summary>
+        /// Allows or forbids the given edits and leaves all other edits as they are.
+        /// </summary>
+        internal void SetAllowed(PolygonEdits edits, bool allowed)
+        {
+            if (allowed)
+            {
+                allowedEdits |= edits;
+            }
+            else
+            {
+                allowedEdits &= ~edits;
             }
         }
     }
